The gameplay scene builder repeats the same construction steps by hand wherever they are needed. Every particle system the round uses is made and then has its ParticleSystem fetched in a separate call. The character's body and hammer each get the same setup written out twice: a solid circle, a wider trigger circle and a Hammer component pointing at that trigger. A change to either idiom has to be repeated at every copy, and the copies can drift apart. The scene that gets built must stay exactly as it is now.

Build creates one shared Particles root and hands LevelManager nine particle systems. Each is written as a Make.Particles call for a name, the root and a small count, followed by GetComponent<ParticleSystem>(). The Sparkle system inside the start area's Shine is written the same way. Two nested systems, SparksTrail and IcicleDust, are the exceptions: nothing keeps a reference to them. SparksTrail is only activated, and IcicleDust is only made. So ten lines share the same call-then-fetch shape, and only the name, the parent and the count differ between them.

Climber has the same kind of repetition. For the body, it adds a CircleCollider2D with radius 0.25 and offset (0, 0.25). It then adds a second CircleCollider2D with radius 0.32 and the same offset, marks that one as a trigger, and adds a Hammer whose trigger is that second collider. For the hammer object it does the same thing more tersely: a solid circle of radius 0.15, a trigger circle of 0.22, and a Hammer pointing at the trigger. The hammer's colliders keep the default offset. The two blocks differ only in the two radii and the offset. Because one copy is long and the other short, a reader cannot see that they are the same pattern.

I want two small static helpers in the class, in its existing style. The first takes a name, a parent transform and the count, calls Make.Particles, and returns the ParticleSystem. The second takes a GameObject, a solid radius, a trigger radius and an offset. It adds the solid circle, then the trigger circle with the same offset, then the Hammer with its trigger set. The call sites then read as one line each, showing only the values that actually differ.

I considered a bigger target: the endless ui.OnButtonDown, ui.OnButtonUp tails on Make.Button. A wrapper there would need to declare the click-handler parameter type, and nothing in this class fixes that type. The handlers passed today are method groups, lambdas and null, which fit more than one delegate type. The particle and collider idioms carry no such risk. Their results are a ParticleSystem and plain collider and Hammer components, all already named here. For the count parameter, I use int. The literals passed are 1 and 2, and an int converts implicitly if Make.Particles actually takes a float.

Order of construction is the main thing to preserve. On the body, the components go on as Rigidbody2D, solid circle, trigger circle, Hammer, then Body, the box trigger, and later the DistanceJoint2D. The helper adds exactly the middle three in that order, and Body and the box still follow the call. On the hammer, the order is Rigidbody2D, solid circle, trigger circle, Hammer, and the helper reproduces that after the Rigidbody2D line. The rb variable is still declared before the call, so the joint's connectedBody further down is unaffected.

One detail is new in form but not in effect. The hammer's colliders now have their offset assigned explicitly, as Vector2.zero. A freshly added CircleCollider2D already has a zero offset, so the result is identical. Having both objects pass an offset also makes their difference visible at the call: the body is lifted 0.25 and the hammer is centred.

Two examples show that nothing moves. For Snow, the present line yields the ParticleSystem on a new Snow object under Particles, made with count 1. The new line yields the same object made by the same call, and for CharSmoke the count 2 passes through unchanged. For the body, the present code gives a solid circle of radius 0.25 and a trigger of radius 0.32, both centred at (0, 0.25), with the body's Hammer.trigger set to the 0.32 circle. The helper called with 0.25f, 0.32f and new Vector2(0, 0.25f) gives the same two colliders and the same link. The hammer gets 0.15 and 0.22 at the origin, as before.

The Shine line also keeps its evaluation order. In an assignment to a member of an expression, C# evaluates the receiver, shine.AddComponent<Shine>(), before the right-hand side. So the Shine component still exists before the Sparkle system is made beneath the shine object, just as it does now.

The comments need some care. The comment about the solid circle's centre and the 0.07 reach still describes the values at the body's call, so it stays directly above it. The same goes for the comment about both objects getting a Hammer. Each helper gets a short comment of its own saying what it adds. No comment elsewhere needs to change for the lines that change. No field name, scene name or public member changes, so Program's registration and UIManager's scene load behave as before.

A test should build the scene and check several things. Every particle field on LevelManager and Shine.shine should be non-null and should sit under the expected parent with the expected name. The body and the hammer should each have exactly two CircleCollider2D components. The radii should be 0.25/0.32 and 0.15/0.22, with offsets (0, 0.25) and zero, and only the second collider should be a trigger. Each object's Hammer.trigger should be that object's own trigger collider. The test should also confirm that the body's component order still ends with Body, the disabled box and the joint.

@@ -49,17 +49,17 @@
         Transform particles = Make.Object("Particles", null).transform;
         // All particle systems share one Particles root and are handed to LevelManager one by one;
         // SparksTrail and IcicleDust are nested under other systems.
-        level.particlesSnow = Make.Particles("Snow", particles, 1).GetComponent<ParticleSystem>();
-        level.particlesSparks = Make.Particles("Sparks", particles, 1).GetComponent<ParticleSystem>();
+        level.particlesSnow = Particles("Snow", particles, 1);
+        level.particlesSparks = Particles("Sparks", particles, 1);
         Make.Particles("SparksTrail", level.particlesSparks.transform, 1).SetActive(true);
-        level.particlesIcicle = Make.Particles("IcicleShards", particles, 1).GetComponent<ParticleSystem>();
+        level.particlesIcicle = Particles("IcicleShards", particles, 1);
         Make.Particles("IcicleDust", level.particlesIcicle.transform, 1);
-        level.particlesEagle = Make.Particles("Feathers", particles, 1).GetComponent<ParticleSystem>();
-        level.particlesSpike = Make.Particles("SpikeDust", particles, 1).GetComponent<ParticleSystem>();
-        level.particlesCharSmoke = Make.Particles("CharSmoke", particles, 2).GetComponent<ParticleSystem>();
-        level.particlesSnowBody = Make.Particles("SnowBody", particles, 1).GetComponent<ParticleSystem>();
-        level.particlesGroundBody = Make.Particles("GroundBody", particles, 1).GetComponent<ParticleSystem>();
-        level.particlesCave = Make.Particles("CaveDust", particles, 1).GetComponent<ParticleSystem>();
+        level.particlesEagle = Particles("Feathers", particles, 1);
+        level.particlesSpike = Particles("SpikeDust", particles, 1);
+        level.particlesCharSmoke = Particles("CharSmoke", particles, 2);
+        level.particlesSnowBody = Particles("SnowBody", particles, 1);
+        level.particlesGroundBody = Particles("GroundBody", particles, 1);
+        level.particlesCave = Particles("CaveDust", particles, 1);
 
         level.snowEffect = Make.Object("SnowEffect", null);
         level.caveBg = Make.Mesh("CaveBackground", null, Color.white);
@@ -86,6 +86,26 @@
         GiftScene(ui, level);
     }
 
+    // Makes a particle system object under parent and returns its ParticleSystem.
+    static ParticleSystem Particles(string name, Transform parent, int count)
+    {
+        return Make.Particles(name, parent, count).GetComponent<ParticleSystem>();
+    }
+
+    // Gives obj a solid circle and a wider trigger circle sharing one centre, then a Hammer that
+    // points at the trigger, in that order.
+    static void StrikeColliders(GameObject obj, float radius, float triggerRadius, Vector2 offset)
+    {
+        var solid = obj.AddComponent<CircleCollider2D>();
+        solid.radius = radius;
+        solid.offset = offset;
+        var trigger = obj.AddComponent<CircleCollider2D>();
+        trigger.radius = triggerRadius;
+        trigger.offset = offset;
+        trigger.isTrigger = true;
+        obj.AddComponent<Hammer>().trigger = trigger;
+    }
+
     static Character Climber()
     {
         GameObject rig = Make.Object("Character", null);
@@ -99,17 +119,10 @@
         GameObject body = Make.Object("Body", rig.transform);
         body.layer = LayerMask.NameToLayer("Character");
         body.AddComponent<Rigidbody2D>().isKinematic = true;
-        var solid = body.AddComponent<CircleCollider2D>();
-        solid.radius = 0.25f;
         // The solid circle's centre is 0.25 up, so with radius 0.25 its bottom is at the body's
         // origin. The trigger around it shares that centre and reaches 0.07 further.
-        solid.offset = new Vector2(0, 0.25f);
-        var bodyTrigger = body.AddComponent<CircleCollider2D>();
-        bodyTrigger.radius = 0.32f;
-        bodyTrigger.offset = solid.offset;
-        bodyTrigger.isTrigger = true;
         // The body and the hammer each get a Hammer component, each pointing at its own trigger.
-        body.AddComponent<Hammer>().trigger = bodyTrigger;
+        StrikeColliders(body, 0.25f, 0.32f, new Vector2(0, 0.25f));
         body.AddComponent<Body>();
         var box = body.AddComponent<BoxCollider2D>();
         box.size = new Vector2(0.4f, 0.6f);
@@ -127,11 +140,7 @@
         var rb = hammer.AddComponent<Rigidbody2D>();
         // The hammer body is dynamic with no gravity, so it does not fall.
         rb.gravityScale = 0;
-        hammer.AddComponent<CircleCollider2D>().radius = 0.15f;
-        var hammerTrigger = hammer.AddComponent<CircleCollider2D>();
-        hammerTrigger.radius = 0.22f;
-        hammerTrigger.isTrigger = true;
-        hammer.AddComponent<Hammer>().trigger = hammerTrigger;
+        StrikeColliders(hammer, 0.15f, 0.22f, Vector2.zero);
         GameObject head = Make.Object("HammerHead", hammer.transform);
         Make.Mesh("HeadMesh", head.transform, new Color(0.6f, 0.6f, 0.7f));
         character.hammer = hammer;
@@ -179,7 +188,7 @@
         sign.AddComponent<BestSign>().scoreText = Make.Object("BestSignScore", sign.transform, Vector3.up).AddComponent<TextMesh>();
         Make.Mesh("Camp", start.transform, Color.white).AddComponent<Camp>().transform.localPosition = Assets.Surface(start, 0.05f);
         GameObject shine = Make.Object("Shine", start.transform, Assets.Surface(start, 0.8f));
-        shine.AddComponent<Shine>().shine = Make.Particles("Sparkle", shine.transform, 1).GetComponent<ParticleSystem>();
+        shine.AddComponent<Shine>().shine = Particles("Sparkle", shine.transform, 1);
         // StartSlope is a 4.5 by 3 Snow piece, the size Fill gives every W piece.
         Assets.Piece(container.transform, "StartSlope", TerrainType.Snow, 4.5f, 3, false);
         return container;
